The restore dialog shows every differing entry of a backup in up to three groups, and its logic offers only single toggles or switching a whole group. With a large backup, picking out a few related entries means scrolling through everything. Let the dialog narrow the groups by words in the entry title, with group-wide switching affecting only the entries still shown. It should also be able to tell whether a group's shown entries are all, partly or not selected, and how many selected entries are currently hidden. Without any narrowing, everything must behave as it does today.

RestoreSelection holds what the user has ticked, and Groups turns the preview into sections to draw. At present Groups has no input beyond the preview itself: each non-empty list is sorted by title and handed over complete. SetAll likewise takes the full list for a section and passes every id to Set. So the logic knows two sizes of action, one entry or an entire section, and nothing in between.

That hurts most when someone wants a handful of entries back. Everything restorable starts out selected, so the natural route is to clear a section and tick the few that matter, which means hunting through a list ordered only by title. The second gap is that nothing summarises a section: a header check box that should look full, empty or mixed would have to count ids itself in each dialog, and there is more than one, since the Mac and Windows windows both build a RestoreSelection.

The first decision is where the filter lives. One option is an argument on Groups and another on SetAll, but then a dialog could draw one set of entries and switch another by passing different text, or by forgetting it in one call. I prefer a Filter property on RestoreSelection, with both methods reading it. The signatures of Groups and SetAll stay put, and an untouched selection has an empty filter, so the dialogs that call Groups today keep receiving full sections.

For matching, I split the text on whitespace and require every word to occur somewhere in the title, ignoring case. Splitting with a null separator covers the full-width space as well, which matters for people typing with a Chinese input method. I choose an ordinal comparison that ignores case rather than the current culture used for sorting, because a search should not change its answer with the system language. Sorting keeps its culture-aware comparer, since that is about reading order.

Groups currently repeats the same sort and the same count check three times. Adding a filter to each copy would make three places to keep in step, and the emptiness check would have to move from the raw list to the filtered one in each. I would rather have one helper, AddGroup, that filters, sorts and adds the section only if something remains. The titles, hints, section order and Selectable values carry over as they are, with OnlyInCurrent still the one group that cannot be ticked.

The mapping from section to list currently sits inside SetAll and deliberately leaves OnlyInCurrent empty. Groups needs that list too, so the shared lookup has to include it, and SetAll must then refuse that section explicitly. Set would ignore such ids anyway through its Restorable check, but I want the rule that current-only entries never take part in bulk changes to stay readable in SetAll itself. An undefined section value still resolves to an empty list, so it still does nothing.

Take a preview whose OnlyInBackup holds "Mail work" with id a, "mail home" with id b and "Bank" with id c, and whose Changed holds "Router" with id d. Today Groups gives two groups, the first reading Bank, mail home, Mail work. Calling SetAll for OnlyInBackup with false removes a, b and c, leaving only d in SelectedIds. With Filter set to "MAIL", Groups gives one group of mail home and Mail work, the Changed group drops out, and the same SetAll call removes only a and b, so c and d remain.

The header state comes from CheckOf, which counts the shown entries of a section and those among them that are selected. In that example it answers None for OnlyInBackup while the filter is active, because both shown entries are off. Once the filter is cleared it answers Some, because c is still on. It would be wrong to report the whole section while the filter is active: the check box would look mixed immediately after the user cleared everything on screen. A section with nothing to show, and the current-only section, both come out as None.

Narrowing the view brings a risk of its own. The starting state selects everything, so a user who filters to two entries may believe only those two will be restored, while SelectedIds still carries all the others. Dropping hidden entries from SelectedIds would be worse, since clearing or changing the search would silently alter what is restored, and ticks made under an earlier search would be lost. I keep the selection independent of the filter and expose HiddenSelectedCount, so a dialog can say how many are out of sight. In the example it is 2, for c and d.

CanRestore needs no change, since it asks SelectedIds and should keep considering the full selection. IsEmpty also stays about the preview: the Mac window uses it to say that the backup and the current library do not differ, and a search without hits must not trigger that message. I spell that out in its comment, because a dialog that sees Groups return nothing could otherwise reach for IsEmpty as the explanation.

A filter of only spaces produces no words, and a check that every word matches then holds for every title, so it behaves as no filter. Word order does not matter either: "work mail" still finds "Mail work". The property takes a plain string, as ReplaceConfirmed does, and leaves it to the dialog to turn an absent text box value into an empty one. Titles are probably never null in the preview, which is worth checking, because a search does call Contains on them; without one the title is not touched by the matching.

The cost is modest. Each call walks the section's list and compares titles, which is in line with the sort Groups already performs. I do not keep a cached filtered list, because it would need invalidating whenever the text changes and would save little next to redrawing the controls. SetAll walks the preview lists lazily while Set modifies only the selected set, so nothing is changed underneath the loop that is reading it.

Tests should pin the unfiltered case first: same groups, same order, and SetAll clearing the full section, which an existing test probably covers in part. Then the example above, checking the shown titles, SelectedIds after the bulk change, HiddenSelectedCount, and CheckOf moving from None to Some once the filter is cleared. I would add a full-width space between two words, a search without hits giving no groups while IsEmpty stays false, and SetAll on OnlyInCurrent changing nothing. The dialogs still need a search box and header check boxes to benefit, and that is separate work in their own views.

@@ -4,6 +4,8 @@
  * RestoreSelection starts from a RestorePreview with every backup-only and changed entry selected.
  * It lets the dialog toggle entries one at a time or a whole group at once, then returns the
  * selected ids in sorted order. Only ids in OnlyInBackup or Changed can ever be selected.
+ * A title filter narrows what the groups show and what a group toggle touches. It never changes
+ * the selection by itself, so entries it hides stay selected and are still restored.
  * StatsText turns merge counts into one display line.
  */
 namespace LorbeLia.Windows.Logic;
@@ -43,6 +45,14 @@
 /// 一组可处理的条目（只在备份里 / 内容不同）
 public sealed record DiffGroup(DiffSection Section, string Title, string Hint, IReadOnlyList<DiffItem> Items, bool Selectable);
 
+/// 一组条目的勾选情况，对应组标题上三态复选框的三种样子
+public enum GroupCheck
+{
+    None,
+    Some,
+    All,
+}
+
 /// 恢复对话框里的选择状态。
 public sealed class RestoreSelection
 {
@@ -53,6 +63,24 @@
     /// </summary>
     private readonly HashSet<string> _selected = new(StringComparer.Ordinal);
 
+    private string _filter = "";
+    /// <summary>
+    /// The words of the filter. Empty when the filter is empty or only whitespace.
+    /// </summary>
+    private string[] _filterTerms = Array.Empty<string>();
+
+    /// 按标题筛选：用空白（含全角空格）隔开的每个词都要出现在标题里，不分大小写。留空则全部显示。
+    public string Filter
+    {
+        get => _filter;
+        set
+        {
+            _filter = value;
+            // A null separator splits on every whitespace character.
+            _filterTerms = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
     public RestoreSelection(RestorePreview preview)
     {
         Preview = preview;
@@ -61,30 +89,47 @@
         foreach (var i in preview.Changed) _selected.Add(i.Id);
     }
 
-    /// 要显示的分组（按 Rust 给出的原因分好，这里只负责排序与改说明）
+    /// 要显示的分组（按 Rust 给出的原因分好，这里只负责筛选、排序与改说明）
     public IReadOnlyList<DiffGroup> Groups()
     {
         var list = new List<DiffGroup>();
-        // Groups always come in the order backup-only, changed, current-only, and an empty group
-        // is left out. Each group is sorted by title, ignoring case, in the current culture.
-        if (Preview.OnlyInBackup.Count > 0)
-            list.Add(new DiffGroup(DiffSection.OnlyInBackup, "只在备份里（可以找回）", "当前库里没有这些条目。",
-                Preview.OnlyInBackup.OrderBy(i => i.Title, StringComparer.CurrentCultureIgnoreCase).ToList(), Selectable: true));
-        if (Preview.Changed.Count > 0)
-            list.Add(new DiffGroup(DiffSection.Changed, "内容不同", "两边都有，但内容不一样；这里显示的是备份里的版本。",
-                Preview.Changed.OrderBy(i => i.Title, StringComparer.CurrentCultureIgnoreCase).ToList(), Selectable: true));
-        if (Preview.OnlyInCurrent.Count > 0)
-            list.Add(new DiffGroup(DiffSection.OnlyInCurrent, "只在当前库里", "整库替换时这些条目会消失；其他方式不会动它们。",
-                Preview.OnlyInCurrent.OrderBy(i => i.Title, StringComparer.CurrentCultureIgnoreCase).ToList(), Selectable: false));
+        // Groups always come in the order backup-only, changed, current-only.
+        AddGroup(list, DiffSection.OnlyInBackup, "只在备份里（可以找回）", "当前库里没有这些条目。", selectable: true);
+        AddGroup(list, DiffSection.Changed, "内容不同", "两边都有，但内容不一样；这里显示的是备份里的版本。", selectable: true);
+        AddGroup(list, DiffSection.OnlyInCurrent, "只在当前库里", "整库替换时这些条目会消失；其他方式不会动它们。", selectable: false);
         return list;
     }
+
+    /// <summary>
+    /// Sorts by title, ignoring case, in the current culture. A group with nothing to show under
+    /// the filter is left out.
+    /// </summary>
+    private void AddGroup(List<DiffGroup> list, DiffSection section, string title, string hint, bool selectable)
+    {
+        var items = Visible(section).OrderBy(i => i.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
+        if (items.Count > 0) list.Add(new DiffGroup(section, title, hint, items, selectable));
+    }
+
+    private IReadOnlyList<DiffItem> Items(DiffSection section) => section switch
+    {
+        DiffSection.OnlyInBackup => Preview.OnlyInBackup,
+        DiffSection.Changed => Preview.Changed,
+        DiffSection.OnlyInCurrent => Preview.OnlyInCurrent,
+        _ => Array.Empty<DiffItem>(),
+    };
+
+    private bool Matches(DiffItem item) =>
+        _filterTerms.All(t => item.Title.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+    private IEnumerable<DiffItem> Visible(DiffSection section) => Items(section).Where(Matches);
 
     /// <summary>
     /// Preview.Same goes to the text but does not count toward IsEmpty.
     /// </summary>
     public string Summary => Strings.DiffSummary(Preview.OnlyInBackup.Count, Preview.Changed.Count, Preview.OnlyInCurrent.Count, Preview.Same);
     /// <summary>
-    /// A preview where every entry matches the backup counts as empty.
+    /// A preview where every entry matches the backup counts as empty. The filter plays no part
+    /// here: a search without hits leaves Groups empty, but not the preview.
     /// </summary>
     public bool IsEmpty => Preview.OnlyInBackup.Count + Preview.Changed.Count + Preview.OnlyInCurrent.Count == 0;
 
@@ -103,21 +148,33 @@
         if (selected) _selected.Add(id); else _selected.Remove(id);
     }
 
-    /// 只在当前库里的条目在「条目恢复」里永远不会动，所以它的分组从来不参与批量操作
+    /// 只在当前库里的条目在「条目恢复」里永远不会动，所以它的分组从来不参与批量操作。
+    /// 有筛选时只动看得见的条目，藏起来的保持原样。
     public void SetAll(DiffSection section, bool selected)
     {
-        var items = section switch
-        {
-            DiffSection.OnlyInBackup => Preview.OnlyInBackup,
-            DiffSection.Changed => Preview.Changed,
-            _ => (IReadOnlyList<DiffItem>)Array.Empty<DiffItem>(),
-        };
-        // Each id still passes through Set's Restorable check. Any other section maps to an empty
-        // list, so the call does nothing.
-        foreach (var i in items) Set(i.Id, selected);
+        if (section == DiffSection.OnlyInCurrent) return;
+        // Each id still passes through Set's Restorable check.
+        foreach (var i in Visible(section)) Set(i.Id, selected);
     }
 
-    /// 发给 Rust 的 selectedIds（与备份无关的 id 直接丢掉）
+    /// 组标题上的复选框该显示成什么样，只数筛选后看得见的条目；没有可见条目时算 None
+    public GroupCheck CheckOf(DiffSection section)
+    {
+        int total = 0, selected = 0;
+        foreach (var i in Visible(section))
+        {
+            total++;
+            if (IsSelected(i.Id)) selected++;
+        }
+        if (selected == 0) return GroupCheck.None;
+        return selected == total ? GroupCheck.All : GroupCheck.Some;
+    }
+
+    /// 已勾选、但被筛选藏起来的条目数。它们照样会被恢复，界面应当提醒。
+    public int HiddenSelectedCount => Items(DiffSection.OnlyInBackup).Concat(Items(DiffSection.Changed))
+        .Count(i => !Matches(i) && IsSelected(i.Id));
+
+    /// 发给 Rust 的 selectedIds（与备份无关的 id 直接丢掉；不受筛选影响）
     public IReadOnlyList<string> SelectedIds => _selected.Where(Restorable).OrderBy(x => x, StringComparer.Ordinal).ToList();
 
     /// 「条目恢复」模式下没选任何条目时确认按钮应禁用
